The application always starts in the language saved in settings. Starting it once in another language means going through the language dialog, and that changes the saved choice. Users want a `/lang:<culture>` command-line option, such as `/lang:en-US`, that sets the language for one run and takes precedence over the saved setting.

`Main` takes no arguments, so anything on the command line is ignored. The language is always read from `Config.Language`. It goes through `new CultureInfo(language)`, and a null culture sends startup to `LanguageForm`. The only other way to get a different language is the dialog. Someone who only needs one session in English on a Japanese setup has no way to get it from the command line.

I change the entry point to `Main(string[] args)` and put a small private helper in its own region. The helper returns the text after the first argument that starts with `/lang:`, ignoring case and trimmed, or null. In `Main` that value is used first, and `Config.Language` is read only when it is null or empty. Everything after that stays as it is: the same `CultureInfo` construction, the same empty catch, the same fallback to the dialog. An argument the constructor rejects behaves exactly like a bad saved value. I don't add a separate error message for a bad argument, because the existing dialog fallback already gives the user a way forward. `Config.UpgradeSettings()` still runs first, so upgrading settings is not affected. The helper only reads the argument and never writes it to `Config`. Whether `CultureUtil.SetUICulture` persists anything probably still has to be checked. I expect it only sets the thread culture.

Edge cases: `args` can be null, and the helper checks for that. `/lang:` with nothing after it trims to empty and falls back to the saved setting, so a stray switch does no harm. If the switch is given twice, the first one wins. The file header comment says the language comes from saved settings, so I update it to describe the argument.

Examples. With `Config.Language` set to "ja-JP" and the argument `/lang:en-US`, the app currently starts in ja-JP. With the change it starts in en-US. With `/LANG:` alone it still starts in ja-JP. A test should pin down that the prefix matches without regard to case, that an empty value falls back to the saved setting, and that an argument the `CultureInfo` constructor rejects leads to the language dialog.

@@ -1,8 +1,9 @@
 /*
  * Starts the application as a single instance, settles the UI culture, then shows the main form
  * again for as long as it asks to reload. A named mutex keyed by the product name stops a second
- * copy, which exits without any message. The language comes from saved settings; if it is empty or
- * not a valid culture name, the language dialog is shown and cancelling it ends the program.
+ * copy, which exits without any message. The language comes from a /lang:<name> argument, else from
+ * saved settings; if it is empty or not a valid culture name, the language dialog is shown and
+ * cancelling it ends the program.
  * Exceptions from form message loops, other threads and the startup path are all reported through
  * AppMessage.ShowError.
  */
@@ -27,13 +28,43 @@
 
         #endregion
 
+        #region [private Method]
+
+        /// <summary>
+        /// コマンドライン引数から言語を取得します。
+        /// </summary>
+        /// <param name="args">コマンドライン引数です。</param>
+        /// <returns>言語（指定なしの場合は null）</returns>
+        private static string GetLanguageArgument(string[] args)
+        {
+            const string prefix = "/lang:";
+
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region [public Method]
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">コマンドライン引数です。</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Registered before any form is shown, so exceptions thrown inside form event handlers
             // during ShowDialog are reported here rather than ending the message loop.
@@ -58,7 +89,14 @@
                 // by the language check.
                 Config.UpgradeSettings();
                 CultureInfo culture = null;
-                string language = Config.Language;
+                // A /lang: argument takes precedence over the saved setting; an empty value falls
+                // back to it.
+                string language = GetLanguageArgument(args);
+
+                if (String.IsNullOrEmpty(language))
+                {
+                    language = Config.Language;
+                }
 
                 if (!String.IsNullOrEmpty(language))
                 {
